The settings object names a cap for the AI-badge "seen" list, but nothing applies it: every caller has to build a new array itself. If a caller changes the existing array in place, every copy of the settings changes too. Recording a badge as seen should be one safe call that never touches the current instance and keeps the list within the cap. There should also be a simple way to ask whether a badge was already seen.

Today `AiBadgeSeen` is a plain `string[]` with an init accessor, and `AiBadgeSeenCap` is 2000. Its comment says openly that the record stores any array it is given, and that a `with` copy shares the same array reference. So the cap is only a number that callers are meant to respect. Every place that marks a badge as seen has to do several things by hand: handle a null array (possible after deserialization), skip duplicates, trim to the cap, and allocate a fresh array. If it writes into the existing array instead, the change leaks into every other instance that holds the same reference. This logic belongs with the data, not spread across view models.

The record already uses non-destructive updates through `with`, so the natural shape is an instance method that returns a new `UiSettings`. Inside, it builds a new array and applies `this with { AiBadgeSeen = next }`. A companion query method answers membership. I am deliberately not enforcing the cap in the init accessor. That would change what deserialization and existing `with` callers get, and the stored list must round-trip as it is. Both members are methods rather than properties, so the JSON serializer the store uses does not pick them up, and the persisted format does not change.

The new array is sized to keep at most `AiBadgeSeenCap - 1` of the most recent existing entries, with the new id appended at the end. The oldest entries fall off the front, and the result never exceeds the cap. Some edge cases return `this` unchanged: a null or empty id, and an id that is already present. Keeping duplicates out also stops repeated calls from pushing real entries out. A null `AiBadgeSeen` is treated as empty in both methods. Membership uses `Array.IndexOf`, which relies on default string equality, so the comparison is ordinal and case-sensitive. That matches how the stored ids would be compared anywhere else.

Here are some examples. With `Default`, the list starts empty. Under the new code, `WithAiBadgeSeen("x")` yields a new instance whose list is just "x", and `Default` itself still has an empty list. If the list already holds exactly 2000 entries, adding "x" keeps entries 1 through 1999 and puts "x" last, so the length stays 2000. If a saved file had 2500 entries, adding "x" copies from index 501 onward, so the result has 2000 entries again. Calling it a second time with "x" returns the same instance.

The comment on `AiBadgeSeenCap` has to change. It currently says the bound is only named, and it should now say where the bound is applied. Its remarks about shared references and reference equality remain true. Tests should check these things: the original instance's array is never mutated, and a result that adds an entry never holds the same array reference as the original. Trimming at exactly the cap and above it should keep the newest entries in order. Null and empty ids, duplicates and a null list should each be tested as well.

@@ -100,7 +100,8 @@
     public string[] AiBadgeSeen { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// Bound named in the AiBadgeSeen summary; the record itself stores any array it is given. A
+    /// Bound named in the AiBadgeSeen summary. The init accessor stores any array it is given;
+    /// <see cref="WithAiBadgeSeen"/> applies the bound when it adds an entry. A
     /// `with` copy shares the same array reference, so changing its elements changes every copy.
     /// Record equality compares that array by reference, so two instances with equal contents are
     /// not equal.
@@ -147,4 +148,29 @@
 
     /// <summary>A fresh all-defaults settings instance, created on every access.</summary>
     public static UiSettings Default => new();
+
+    /// <summary>
+    /// Returns a copy whose <see cref="AiBadgeSeen"/> also holds <paramref name="badgeId"/>, in a
+    /// fresh array, so this instance and its array stay untouched. A null or empty id, or one that
+    /// is already present, returns this instance. When the list would exceed
+    /// <see cref="AiBadgeSeenCap"/>, the oldest entries are dropped.
+    /// </summary>
+    public UiSettings WithAiBadgeSeen(string badgeId)
+    {
+        if (string.IsNullOrEmpty(badgeId) || HasSeenAiBadge(badgeId))
+            return this;
+        var current = AiBadgeSeen ?? Array.Empty<string>();
+        var keep = Math.Min(current.Length, AiBadgeSeenCap - 1);
+        var next = new string[keep + 1];
+        Array.Copy(current, current.Length - keep, next, 0, keep);
+        next[keep] = badgeId;
+        return this with { AiBadgeSeen = next };
+    }
+
+    /// <summary>
+    /// True when <paramref name="badgeId"/> is in <see cref="AiBadgeSeen"/>; a null list counts as
+    /// empty.
+    /// </summary>
+    public bool HasSeenAiBadge(string badgeId) =>
+        AiBadgeSeen != null && Array.IndexOf(AiBadgeSeen, badgeId) >= 0;
 }
